The attachment's three tables carry percentage columns and seven separate totals, but the class only stores them. Anyone who fills in salaries has to work out every 30, 50 and 70 percent share and every total alone, and nothing stops the figures from disagreeing with the rows. Let callers ask the attachment to fill the percentage columns from the salaries and, separately, the totals from the rows. A missing salary should clear its shares, and a column without any values should give an empty total. Filling, loading and assigning values without asking must behave as today.

The attachment is a passive model today. Its header says that nothing computes a row's percentage column or a table total from the rows, so whoever fills the model must keep them consistent. The comment on _tableASalarySum repeats this for table A: the total is stored on its own and can disagree with the rows. The formulas themselves are fixed and simple, so leaving them to each caller only creates chances for mistakes.

The formulas are already written down beside the fields. Table A's comment gives 7 = 6 * 0,3, table B's gives 6 = 5 * 0,3, and table C's gives 7 = 6 * 0,5 for its first percentage column. The second percentage column of table C is 70 percent of the same salary. What is missing is code that applies these formulas and then adds up the columns.

The obvious alternative is to do the work inside the setters, so that assigning Salary updates ThirtyPerSalary at once. I reject that because it changes what existing callers get. Code that assigns its own percentage first and the salary afterwards would find its percentage overwritten. Reading a saved attachment also goes through the setters, so a stored figure could change merely by being loaded.

So the calculation only happens on request. I give each row type a CalculatePercentages method, and the attachment gets one of the same name that walks all three tables. A second attachment method, CalculateSums, sets the seven totals. I know that other code creates the attachment with new Att08() and compares document.Att08 with an attachment; neither use calls the new methods, so both keep working as they do.

I keep percentages and totals as two steps on purpose. CalculateSums reads the rows and never writes to them, so a caller who has entered percentage columns by hand can still have them added up. This matters most for table C, which has both a 50 percent and a 70 percent column. Whether a given row may claim both is a rule that is probably decided outside this model, and it has to be checked before CalculatePercentages is called for such rows.

For table C, CalculatePercentages therefore fills both columns, because the formulas attach no condition to either. A caller who needs only one of them can clear the other before calling CalculateSums, or can skip CalculatePercentages altogether. Building a guess about eligibility into the model would be worse than following the written formulas.

Take table A with two rows whose salaries are 1000 and 2000. Today ThirtyPerSalary stays null in both rows until somebody assigns it, and both table A totals stay null as well. With the new methods, CalculatePercentages gives 300 and 600, and CalculateSums then sets TableASalarySum to 3000 and TableAThirtyPerSalarySum to 900. That agrees with the example in the existing comment on the 30 percent total.

For table C, a single row with a salary of 1200 gets FifthyPerSalary 600 and SeventyPerSalary 840. CalculateSums then produces 1200, 600 and 840 for the three table C totals. I keep the spelling Fifthy in every place where I use the existing properties, since other code may depend on those names.

All results are assigned through the public properties and not to the fields. Every decimal setter first passes its value through RoundUp and then asks OnPropertyChanging, so calculated figures are rounded and announced exactly like entered ones. CalculateSums also reads the percentages back from the rows. If OnPropertyChanging refuses a percentage, the total contains the value that the row really holds.

Reading the stored percentages also decides how rounding affects the total. Taking 30 percent of the summed salaries could differ slightly from the sum of the rounded row values, and then the printed column would not add up to its own total. Summing the stored values avoids this. The total passes through RoundUp once more, which should have no effect on a sum of values already rounded to the same unit, but the precise rounding rule still has to be checked.

Missing values need a clear meaning because all these properties are nullable. Multiplying a null Salary by 0.3m gives null, so a row without a salary loses its percentage instead of keeping an outdated one. In the totals, a null entry is skipped. If no row has a value in a column, the total becomes null and not 0, so an empty table does not look like one with a calculated zero. The helper AddToSum holds this rule once for all seven totals.

A consequence is that calling CalculateSums on a table without rows clears a total that was typed in by hand. I consider that correct, since the caller has asked for totals that match the rows. A table property can also be set to null, and I treat that like an empty table: CalculatePercentages passes over it, and its totals become null.

Three comments would become false and have to change along with the code. The header says that nothing here computes these figures, the _tableASalarySum comment says that nothing in the class sums the rows, and table B's comment calls the percentage something the caller supplies and the class does not derive. The remark on table A's 30 percent total, that the class only stores what it is given, also needs correcting. It should still be clear that the setters alone calculate nothing, so a total can become outdated when rows change after the call.

Tests should pin down the two examples with round numbers, including all three table C totals. They should also cover a row without a salary among rows that have one, an empty table whose totals had been set before, and a table set to null. One more test should enter a percentage by hand, call only CalculateSums, and confirm that the row keeps its figure and the total includes it. A last one should assign a salary without calling anything and confirm that the percentage and the totals remain null.

@@ -4,9 +4,9 @@
  * property carries caption attributes for display, format attributes for validation and XML
  * attributes that fix its element order. Every setter follows one pattern. Decimal values first
  * pass through RoundUp, then OnPropertyChanging receives the old and new value, and only when it
- * returns true is the field written and OnPropertyChanged raised. Nothing here computes a row's
- * percentage column or a table total from the rows, so whoever fills the model must keep them
- * consistent.
+ * returns true is the field written and OnPropertyChanged raised. No setter computes a row's
+ * percentage column or a table total; CalculatePercentages and CalculateSums do that, and only
+ * when called, so whoever fills the model must call them or keep the figures consistent.
  */
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -94,9 +94,9 @@
             }
         }
         /// <summary>
-        /// Total of the Salary column in table A, stored on its own; nothing in this class sums
-        /// TableA's rows into it, so it can disagree with the rows unless whoever fills the model
-        /// keeps both in step.
+        /// Total of the Salary column in table A, stored on its own; only CalculateSums adds up
+        /// TableA's rows into it, so it can disagree with the rows when they change after that
+        /// call or when the total is set by hand.
         /// </summary>
         private decimal? _tableASalarySum;
         /// <summary>
@@ -121,8 +121,8 @@
         }
         /// <summary>
         /// Total of table A's 30 percent column; with row salaries of 1000 and 2000 that column
-        /// holds 300 and 600 and this total would be 900, though the class only stores what it is
-        /// given.
+        /// holds 300 and 600 and CalculateSums sets this total to 900; the setter itself only
+        /// stores what it is given.
         /// </summary>
         private decimal? _tableAThirtyPerSalarySum;
         /// <summary>
@@ -258,6 +258,78 @@
         /// reading XML; the field initializers above supply the three tables.
         /// </summary>
         public Att08() {
+        }
+        /// <summary>
+        /// Fills the percentage columns of all rows in the three tables from the row salaries.
+        /// The totals are not touched; call CalculateSums afterwards to bring them in step.
+        /// </summary>
+        public void CalculatePercentages() {
+            if (TableA != null) {
+                foreach (RowAData row in TableA) {
+                    row.CalculatePercentages();
+                }
+            }
+            if (TableB != null) {
+                foreach (RowBData row in TableB) {
+                    row.CalculatePercentages();
+                }
+            }
+            if (TableC != null) {
+                foreach (RowCData row in TableC) {
+                    row.CalculatePercentages();
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the seven totals from the values stored in the rows, without changing any row. A
+        /// column in which no row has a value gives a null total, and so does a missing table.
+        /// </summary>
+        public void CalculateSums() {
+            decimal? salarySumA = null;
+            decimal? thirtyPerSalarySumA = null;
+            if (TableA != null) {
+                foreach (RowAData row in TableA) {
+                    salarySumA = AddToSum(salarySumA, row.Salary);
+                    thirtyPerSalarySumA = AddToSum(thirtyPerSalarySumA, row.ThirtyPerSalary);
+                }
+            }
+            TableASalarySum = salarySumA;
+            TableAThirtyPerSalarySum = thirtyPerSalarySumA;
+
+            decimal? salarySumB = null;
+            decimal? thirtyPerSalarySumB = null;
+            if (TableB != null) {
+                foreach (RowBData row in TableB) {
+                    salarySumB = AddToSum(salarySumB, row.Salary);
+                    thirtyPerSalarySumB = AddToSum(thirtyPerSalarySumB, row.ThirtyPerSalary);
+                }
+            }
+            TableBSalarySum = salarySumB;
+            TableBThirtyPerSalarySum = thirtyPerSalarySumB;
+
+            decimal? salarySumC = null;
+            decimal? fifthyPerSalarySumC = null;
+            decimal? seventyPerSalarySumC = null;
+            if (TableC != null) {
+                foreach (RowCData row in TableC) {
+                    salarySumC = AddToSum(salarySumC, row.Salary);
+                    fifthyPerSalarySumC = AddToSum(fifthyPerSalarySumC, row.FifthyPerSalary);
+                    seventyPerSalarySumC = AddToSum(seventyPerSalarySumC, row.SeventyPerSalary);
+                }
+            }
+            TableCSalarySum = salarySumC;
+            TableCFifthyPerSalarySum = fifthyPerSalarySumC;
+            TableCSeventyPerSalarySum = seventyPerSalarySumC;
+        }
+        /// <summary>
+        /// Adds a row value to a running total; null values are skipped, so the total stays null
+        /// until the first real value arrives.
+        /// </summary>
+        private static decimal? AddToSum(decimal? sum, decimal? value) {
+            if (!value.HasValue) {
+                return sum;
+            }
+            return sum.GetValueOrDefault() + value.Value;
         }
         /// <summary>
         /// Row list for table A, marked anonymous for the XML schema so it gets no named schema
@@ -390,6 +462,12 @@
                 }
             }
             /// <summary>
+            /// Sets ThirtyPerSalary to 30 percent of Salary, or to null when there is no salary.
+            /// </summary>
+            public void CalculatePercentages() {
+                ThirtyPerSalary = Salary * 0.3m;
+            }
+            /// <summary>
             /// Column 7, whose formula caption reads 7 = 6 * 0,3 with a decimal comma, so a salary
             /// of 1500,00 gives 450,00; the setter does not compute or check this and stores
             /// whatever rounded value arrives.
@@ -498,8 +576,14 @@
                 }
             }
             /// <summary>
+            /// Sets ThirtyPerSalary to 30 percent of Salary, or to null when there is no salary.
+            /// </summary>
+            public void CalculatePercentages() {
+                ThirtyPerSalary = Salary * 0.3m;
+            }
+            /// <summary>
             /// Formula caption 6 = 5 * 0,3: a column 5 salary of 2000 gives 600 in column 6, a
-            /// value the caller supplies rather than one the class derives.
+            /// value the caller either supplies or has CalculatePercentages derive.
             /// </summary>
             private decimal? _thirtyPerSalary;
             [XmlElementAttribute(Order = 4)]
@@ -635,6 +719,14 @@
                 }
             }
             /// <summary>
+            /// Sets both percentage columns, 50 and 70 percent of Salary, or clears both to null
+            /// when there is no salary.
+            /// </summary>
+            public void CalculatePercentages() {
+                FifthyPerSalary = Salary * 0.5m;
+                SeventyPerSalary = Salary * 0.7m;
+            }
+            /// <summary>
             /// Column 7 per its caption 7 = 6 * 0,5: a salary of 1200 gives 600, stored as given
             /// after RoundUp.
             /// </summary>
